Mapping a relationship message onto a relationship the caller already holds returns a fresh object with only its Id set, so the linked objects the caller had loaded are missing from the result. When the supplied relationship has the same Id as the message, mapping should hand back that instance with its linked objects intact. In every other case the result should stay as it is today.

Both forward converters, the one for the model class and the one for the interface, receive a destination and never look at it. Each parses source.Id and returns a new model object with nothing but Id set. The comment in the class converter says why the linked objects stay unset: the message carries links, not objects. That is reasonable when there is no destination, but when a caller maps onto a relationship it already holds, the result lacks objects that were available in the argument the converter ignored.

The condition I want is identity. If destination is present and its Id equals the parsed Id, it already stands for the relationship in the message, and returning it keeps what the message cannot supply. The obvious alternative is to write the new Id onto any destination. I reject that because a relationship with another Id would keep its old linked objects under a new identity, which is worse than leaving them unset. It would also need a setter on the interface, and these lines do not prove there is one. Comparing only reads Id.

Take a message whose Id is "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" and a destination with that same Guid and its linked objects loaded. At present the result is a different instance with the right Id and no linked objects. With the new lines the result is the destination itself, linked objects included. If the destination carries Guid.Empty instead, as a blank instance probably does, the Ids differ and the caller gets a new object with only Id set, exactly as now. A null destination takes that same path.

Parsing stays ahead of the comparison, so an empty or malformed Id still throws whether or not a destination is supplied. One limit deserves a comment: the converters do not read the links in the message, so if those links have moved to other objects under the same Id, the kept instance still holds the earlier ones. Comparing links would mean deciding how unset objects and empty links match, which is a separate question. A caller who wants a blank relationship can map without a destination. Callers who do pass a match will notice that they get their own instance back rather than a separate one. AutoMapper probably also passes an existing member value when a containing object is mapped onto another, so the same rule would apply there.

The two converters need the same rule, because otherwise the result would depend on whether the caller asked for the class or the interface. The view model mapping has its own converters with the same names, and I leave those alone. A test for each converter here should pin down that a matching Id returns the same reference with its linked objects, that a different Id returns a new instance and leaves the destination untouched, that a null destination gives a new instance, and that a malformed Id throws even when a destination is supplied.

@@ -51,13 +51,24 @@
         /// instance.
         /// </summary>
         /// <param name="source">The source <see cref="QualifiedRelationship" />.</param>
-        /// <param name="destination">The destination <see cref="T:SolreTro.DataTypes.Model.QualifiedRelationship`3" />.</param>
+        /// <param name="destination">The existing <see cref="T:SolreTro.DataTypes.Model.QualifiedRelationship`3" />, which is
+        /// returned when it has the same Id as the source; otherwise a new instance is created.</param>
         /// <param name="context">The <see cref="T:AutoMapper.ResolutionContext" />.</param>
         public SolreTro.DataTypes.Model.QualifiedRelationship<T1, T2, T3> Convert(QualifiedRelationship source, SolreTro.DataTypes.Model.QualifiedRelationship<T1, T2, T3> destination, ResolutionContext context)
         {
-            // Only Id is restored from the message; the linked objects stay unset because the
-            // message carries links, not objects. Guid.Parse throws on an empty or malformed Id.
-            return new SolreTro.DataTypes.Model.QualifiedRelationship<T1, T2, T3> {Id = Guid.Parse(source.Id)};
+            // Guid.Parse throws on an empty or malformed Id.
+            Guid id = Guid.Parse(source.Id);
+
+            // The message carries links, not objects, so an instance that already stands for this
+            // relationship is kept together with its linked objects. The links in the message are
+            // not compared with those objects.
+            if(destination is not null && destination.Id == id)
+            {
+                return destination;
+            }
+
+            // Only Id is restored in a new instance; its linked objects stay unset.
+            return new SolreTro.DataTypes.Model.QualifiedRelationship<T1, T2, T3> {Id = id};
         }
     }
 
@@ -77,13 +88,23 @@
         /// instance.
         /// </summary>
         /// <param name="source">The source <see cref="QualifiedRelationship" /> instance.</param>
-        /// <param name="destination">The destination <see cref="T:SolreTro.DataTypes.IQualifiedRelationship`3" />.</param>
+        /// <param name="destination">The existing <see cref="T:SolreTro.DataTypes.IQualifiedRelationship`3" />, which is
+        /// returned when it has the same Id as the source; otherwise a new instance is created.</param>
         /// <param name="context">The <see cref="T:AutoMapper.ResolutionContext" />.</param>
         public IQualifiedRelationship<T1, T2, T3> Convert(QualifiedRelationship source, IQualifiedRelationship<T1, T2, T3> destination, ResolutionContext context)
         {
-            // Returns the concrete model class as the interface, with the same Id-only restoration
-            // and parse failure as the class converter.
-            return new SolreTro.DataTypes.Model.QualifiedRelationship<T1, T2, T3> {Id = Guid.Parse(source.Id)};
+            // Same parse failure as the class converter.
+            Guid id = Guid.Parse(source.Id);
+
+            // As in the class converter, an instance that already stands for this relationship is
+            // kept together with its linked objects, whatever class implements it.
+            if(destination is not null && destination.Id == id)
+            {
+                return destination;
+            }
+
+            // Returns the concrete model class as the interface, with only Id restored.
+            return new SolreTro.DataTypes.Model.QualifiedRelationship<T1, T2, T3> {Id = id};
         }
     }
 
